When a web sign-in ends without a session, callers cannot reliably tell why. If the user closes the sign-in, the result is no token, code 0 and no message. An error that the page asks to ignore can give exactly the same result. Code that wants to stay quiet after a cancel but react to a page error has nothing to go on.

Let callers of the sign-in controller find out how the latest sign-in ended: signed in, failed, ended by an ignored error, or cancelled. The results themselves must stay as they are. A cancelled sign-in should also no longer be logged as an error.

The controller turns two events into a LoginWebSignInResult: the page answers through Complete, or the sign-in is abandoned through Cancel. Cancel always builds a result with a null token, code 0 and a null message. Complete builds its failure result from the parsed Error text, and drops the message when IgnoreError is set. The reason for the ending is known in each method, but it is lost as soon as the result is built.

The collision is easy to produce. Take a message with IsSuccess false, IgnoreError true and Error "expired". The int.TryParse call fails and leaves errorCode at 0, the message is dropped, and the result is built from null, 0 and null. Cancel passes the same three values. An Error of "1021" that is not ignored gives code 1021 and the message "1021", so that case can be told apart, and the message alone would do that even if the page had not sent a number. A caller that treats code 0 with no message as a cancel is therefore guessing.

I want the controller to keep the reason next to the result. A small enum on the class, with a read-only property for the latest value, covers it: None while there is no ending yet, then SignedIn, Failed, ErrorIgnored or Cancelled. In the example above the result stays null, 0 and null, while the property reads ErrorIgnored; after a plain cancel it reads Cancelled. The "1021" case reads Failed and keeps its code and message.

The obvious alternative is to encode the cancel in the result, for instance with a reserved error code. That would change what existing callers receive today, and a reserved number could clash with one the page sends. Extending the result type would reach beyond this class. The controller is registered as a lazy singleton, and the interface registration resolves to that same instance, so a property on the concrete class is enough for code that needs the reason. Code that holds only ISignInWebViewController keeps working and simply does not see the new member.

Because one instance serves every sign-in, the value must not leak from one attempt into the next. ShowAsync therefore sets it back to None before it opens the page. Both ending methods must record the value before they call SetResult, since a caller awaiting the task may resume as soon as the result is set, and WriteResultLog probably runs from there as well.

The order of events needs some care. Closing the window after the page has answered may well lead to a Cancel call, and that must not turn a successful sign-in into a cancelled one. So Cancel records its reason only while the value is still None. Complete writes unconditionally, because an answer from the page is the stronger fact. This also holds up if the base class ends an earlier sign-in while a new one opens: a stray Cancelled is overwritten once the page answers. Cancel still calls SetResult every time with the same arguments, so nothing changes there.

WriteResultLog has the same blind spot. Anything that is not a success goes to WriteError, so a user who just closes the sign-in leaves an error entry with code 0 and an empty message. With the reason at hand, a cancel can go to Debug with its own text. Failed and ignored errors keep the present error entry, and a success keeps its Debug line, because that check still comes first.

Tests should pin down the colliding pair: an ignored non-numeric error and a cancel give equal results but different reasons. They should also cover a success, a numeric failure, a Cancel that follows Complete and leaves the reason alone, and a second ShowAsync that starts again from None. For the log, one check that a cancel does not reach WriteError and one that a failed sign-in still does are enough.

@@ -20,6 +20,23 @@
     public class SignInWebViewController : WebViewControllerBase<LoginWebSignInResult, AccountType, SignInResultMessage>, ISignInWebViewController
     {
         /// <summary>
+        /// How a web sign-in ended.
+        /// </summary>
+        public enum SignInOutcome
+        {
+            /// <summary>No sign-in has ended since the page was last opened.</summary>
+            None,
+            /// <summary>The page reported a session.</summary>
+            SignedIn,
+            /// <summary>The page reported an error.</summary>
+            Failed,
+            /// <summary>The page reported an error it asks to ignore.</summary>
+            ErrorIgnored,
+            /// <summary>The sign-in was cancelled before the page answered.</summary>
+            Cancelled
+        }
+
+        /// <summary>
         /// The sign-in page on the web host. The code names none: the launcher's own path.
         /// </summary>
         private const string SignInPath = "/signin";
@@ -38,10 +55,16 @@
         }
 
         /// <summary>
+        /// How the latest sign-in ended; set before its result is handed out.
+        /// </summary>
+        public SignInOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Opens the sign-in page for the account type.
         /// </summary>
         public override Task<LoginWebSignInResult> ShowAsync(AccountType accountType)
         {
+            LastOutcome = SignInOutcome.None;
             return ShowWebformAsync($"{_webContentsProvider.GetUri(SignInPath)}?accountType={(int)accountType}", EmptyTitle);
         }
 
@@ -51,18 +74,34 @@
         /// </summary>
         public override void Complete(SignInResultMessage resultMsg)
         {
+            if (resultMsg.IsSuccess)
+                LastOutcome = SignInOutcome.SignedIn;
+            else
+                LastOutcome = resultMsg.IgnoreError ? SignInOutcome.ErrorIgnored : SignInOutcome.Failed;
+
             int.TryParse(resultMsg.Error, out var errorCode);
             SetResult(resultMsg.IsSuccess
                 ? new LoginWebSignInResult(resultMsg.LoginToken, 0, null, resultMsg.AuthnToken)
                 : new LoginWebSignInResult(null, errorCode, resultMsg.IgnoreError ? null : resultMsg.Error));
         }
 
-        public override void Cancel() => SetResult(new LoginWebSignInResult(null, 0, null));
+        /// <summary>
+        /// Ends the sign-in without a session. A cancel that follows the page's answer keeps the outcome of that answer.
+        /// </summary>
+        public override void Cancel()
+        {
+            if (LastOutcome == SignInOutcome.None)
+                LastOutcome = SignInOutcome.Cancelled;
+
+            SetResult(new LoginWebSignInResult(null, 0, null));
+        }
 
         protected override void WriteResultLog(LoginWebSignInResult result)
         {
             if (result.IsSuccess)
                 LogHandler.Debug("[SignInWebViewController] signed in on the web");
+            else if (LastOutcome == SignInOutcome.Cancelled)
+                LogHandler.Debug("[SignInWebViewController] web sign-in cancelled");
             else
                 LogHandler.WriteError($"[SignInWebViewController] web sign-in ended: {result.ErrorCode} {result.ErrorMessage}");
         }
